The quest timer only gives the time left for a task whose uuid the caller already knows. There is no way to ask which waiting task comes due first, or how long that is, so a single "next quest step in..." countdown cannot be fed from it. Offer that, ignoring tasks no longer in progress, and make "nothing is waiting" distinguishable from "due right now". Existing per-task times must stay as they are.

The time calculation at the end of GetTimeForTask serves one task at a time: it subtracts TimeManager.Now from DueTime(t) and floors the result at zero. The quest manager passes it a uuid and hands the result on. Anyone wanting the nearest deadline has to know every waiting uuid, ask for each and compare. Even then the answer is ambiguous, because a null task and a task whose due time has passed both come back as TimeSpan.Zero. The timer is the place that knows what it is waiting for, so the question belongs here.

I add GetNextTask, which returns a bool and hands out the uuid and the remaining time. The bool is what separates "nothing waits" from "due now"; a bare TimeSpan would repeat the existing ambiguity. Handing out the uuid lets a caller label the countdown or pass the same uuid to the other calls that take one. Returning the Task itself would also work, but the manager already speaks to the timer largely in uuids. The comparison has to go through DueTime, since a delayed task is measured by taskStartTime and any other by taskEndTime; comparing either field alone would rank a mixed set wrongly.

Take a clock at 12:00, a delayed task A starting at 12:10 and a "Wait" task B ending at 12:04. Today GetTimeForTask gives ten minutes for A and four for B, and nothing says that B is first. GetNextTask returns true with B's uuid and four minutes. If B has been stopped and its inProgress is false, it returns true with A and ten minutes. With neither waiting, it returns false, a null uuid and TimeSpan.Zero.

The stopped case matters because a task whose quest is aborted probably stays in the waiting list until its due time comes round, so a plain minimum could count down to something that never happens. Skipping on inProgress avoids that without altering the list from a query. A task already past due but not yet handled by a tick still counts as next, with zero left and a true result. Two tasks due at the same instant resolve to the earlier one in the list, because the comparison is strict. I call StartTicking first, so that asking for the next task also gets the timer going if it is not yet running.

Both queries need the same floored subtraction, so I move it into a small private TimeLeft beside DueTime; GetTimeForTask then yields the same values as before. Tests should pin down the mixed delayed and "Wait" ordering, the stopped task being passed over, the false result when nothing waits, and true with zero for an overdue task. One more check should confirm that, for the task reported as next, GetTimeForTask agrees with the time handed out under a fixed clock.

@@ -37,8 +37,28 @@
         if (t == null)
             return TimeSpan.Zero;
 
-        TimeSpan left = DueTime(t) - TimeManager.Now;
-        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        return TimeLeft(t);
+    }
+
+    /// <summary>
+    /// Finds the waiting task that is due first and the time left before it is; a task no longer
+    /// in progress is passed over. Returns false when there is no such task.
+    /// </summary>
+    public bool GetNextTask(out string taskUUID, out TimeSpan timeLeft)
+    {
+        StartTicking();
+        Task next = null;
+        foreach (Task t in m_waitingTasks)
+        {
+            if (!t.inProgress)
+                continue;
+            if (next == null || DueTime(t) < DueTime(next))
+                next = t;
+        }
+
+        taskUUID = next != null ? next.uuid : null;
+        timeLeft = next != null ? TimeLeft(next) : TimeSpan.Zero;
+        return next != null;
     }
 
     /// <summary>
@@ -77,6 +97,13 @@
         return t.isDelayed ? t.taskStartTime : t.taskEndTime;
     }
 
+    // Never negative: a task past its due time has zero left.
+    private static TimeSpan TimeLeft(Task t)
+    {
+        TimeSpan left = DueTime(t) - TimeManager.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     private void StartTicking()
     {
         if (!m_ticking && TimeManager.instance)
